A validated value can only be checked against a further rule by unpacking the result with both branches and rebuilding it by hand. Callers should be able to apply another rule directly, keeping existing errors untouched, so that step-by-step validation stays short and consistent.

Match takes one delegate for the valid case and one for the invalid case, and exactly one of them runs. That suits the end of a chain, but it is awkward in the middle. Someone who holds a valid value and wants to test one more condition has to open the result, test the value, build a new result, and also write an invalid branch whose only job is to wrap the same errors again. That second branch is pure ceremony. It is also easy to get wrong, because a default Validation is invalid with null errors and the hand-written branch has to cope with that null.

I want an instance method, Ensure, that takes the rule and a function that builds the error. I prefer a function to a ready-made Error because the message can then mention the rejected value, and nothing is built when the rule holds. Option's ToValidation already takes an onFailure function, so the name follows that. Building this on Match would bring back the rewrapping, so I test isValid directly and return the same Validation whenever there is nothing to change.

Take a Validation of int holding 42 and the rule x => x < 10. Today the caller writes both Match branches to turn 42 into an error. With Ensure, the rule returns false, onFailure receives 42, and the result is invalid with that one error. With 7 the rule holds and the valid 7 comes back. A default Validation short-circuits on isValid, so it comes back with its null errors and neither function runs; the summary on the struct should say so.

Chained rules stop at the first failure, since an invalid Validation has no value left to test. Tests should pin down the passing rule, the failing rule with its single error, and an invalid input whose errors survive while neither delegate is called. It still has to be checked that no extension method called Ensure exists elsewhere, because an instance method would take precedence over it.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// A default Validation is invalid with null errors, so the invalid branch of Match can receive
-    /// null.
+    /// null. Ensure hands such a Validation on unchanged.
     /// </summary>
     public readonly struct Validation<T>
     {
@@ -86,5 +86,21 @@
         /// </summary>
         public void Match(Action<T> valid, Action<IEnumerable<Error>> invalid)
             => this.Match(valid.ToFunc(), invalid.ToFunc());
+
+        /// <summary>
+        /// Holds a valid value to one more rule. A value that meets the rule stays valid, a value
+        /// that breaks it becomes invalid with the error built by onFailure. <br/>
+        /// An invalid Validation is returned as it is, and neither function is invoked.
+        /// </summary>
+        /// <param name="rule">The condition which a valid value has to meet.</param>
+        /// <param name="onFailure">The function which builds the error from the rejected value.</param>
+        public Validation<T> Ensure(Func<T, bool> rule, Func<T, Error> onFailure)
+        {
+            // Without a valid value there is nothing to test, so the present errors are kept.
+            if (!isValid || rule(value))
+                return this;
+
+            return Invalid(onFailure(value));
+        }
     }
 }
